When the local service closes the socket cleanly, for example on a graceful restart, the client never recovers. The receive loop quietly stops, no reconnect is tried, and the close handshake is never answered. A later send then retries against the half-closed socket forever. A clean server close should be acknowledged and lead to a normal reconnect, just like a receive error does.

Today the receive loop only handles text frames. When the server sends a close frame, `ReceiveAsync` returns a result whose `MessageType` is `Close`. The switch has no case for it, and the socket moves to `CloseReceived`. The loop condition `_client.State == WebSocketState.Open` then fails and the method returns. Nothing answers the close, and nothing reconnects, because the reconnect calls only sit in the two exception handlers. So a graceful shutdown of the service leaves the client silently disconnected. A crash at least throws and triggers a reconnect.

It gets worse on the next send. `SendMessageAsync` sees the socket is not open and calls `ConnectAsync`. That method only replaces `_client` when it is null, `Closed` or `Aborted`, and it returns early only when it is `Open`. A `CloseReceived` instance falls through to `_client.ConnectAsync`. A `ClientWebSocket` can connect only once, from the `None` state, so this throws every time. The catch block recreates the client only for `Aborted` or `Closed`, so the same dead instance is retried about every 30 seconds. Meanwhile `_isConnecting` stays true and the send awaits forever.

I want to fix both ends. In `ConnectAsync` I check for `Open` first. After that, any client whose state is not `None` is disposed and replaced, since `None` is the only state it can connect from. That covers `CloseReceived`, `CloseSent` and anything else left over, not just the two states listed today. Adding more states to the existing list would keep the same trap for the next state nobody thought of. In the receive loop I add a `Close` case. It logs the status and answers with `CloseOutputAsync` using `NormalClosure` and `CancellationToken.None`, so the acknowledgement is not cut off by the shared token. An error while answering is logged and does not stop recovery. If auto-reconnect is on, `_serverUri` is set and `_cts` is not cancelled, the client then reconnects through the same condition the exception handlers use.

The close case has to `return` rather than `break`. A successful reconnect puts a new `Open` client in `_client`, and `ConnectAsync` already starts a new receive loop for it. If this loop kept running, its condition would be true again and two loops would read the same socket. That is the same reason the exception handlers break right after reconnecting. After `Disconnect`, `_cts` is cancelled, so no reconnect happens. The stale comment that says a close frame just ends the loop has to be rewritten.

Take a server that closes with `NormalClosure`. Today the loop exits, the state stays `CloseReceived`, and a later send loops forever on "already been started" errors. With the change, the close is acknowledged, the state becomes `Closed`, and `ConnectAsync` builds a fresh client and connects. A test should pin down two things: a server-initiated close leads to exactly one new open connection and one receive loop, and `ConnectAsync` called on a `CloseReceived` client replaces it instead of retrying it.

@@ -53,18 +53,21 @@
 
         _serverUri = new Uri(serverAddress);
 
-        // Create a new client instance if needed
-        if (_client == null || _client.State == WebSocketState.Closed || _client.State == WebSocketState.Aborted)
-        {
-            _client = new ClientWebSocket();
-            Debug.Log("Created new WebSocket client instance.");
-        }
-        else if (_client.State == WebSocketState.Open)
+        if (_client != null && _client.State == WebSocketState.Open)
         {
             // Already connected, no need to reconnect
             Debug.Log("WebSocket is already connected.");
             _isConnecting = false;
             return;
+        }
+
+        // A ClientWebSocket can only connect from the None state, so any other instance
+        // (closing, closed, aborted or half-closed by the server) is replaced.
+        if (_client == null || _client.State != WebSocketState.None)
+        {
+            _client?.Dispose();
+            _client = new ClientWebSocket();
+            Debug.Log("Created new WebSocket client instance.");
         }
 
         // Only create a new cancellation token if needed
@@ -188,10 +191,29 @@
                     received.Write(buffer.AsSpan(0, result.Count));
                 } while (!result.EndOfMessage);
 
-                // Only text frames are handled. A close frame moves the socket out of Open, and
-                // the loop condition ends the loop.
+                // Text frames are handled as messages. A close frame from the server is answered
+                // so the handshake completes, and the client then reconnects when allowed.
                 switch (result.MessageType)
                 {
+                    case WebSocketMessageType.Close:
+                        Debug.Log($"WebSocket closed by server: {result.CloseStatus} {result.CloseStatusDescription}");
+                        try
+                        {
+                            await _client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+                        }
+                        catch (Exception closeEx)
+                        {
+                            Debug.LogError($"Error acknowledging WebSocket close: {closeEx.Message}");
+                        }
+
+                        if (_autoReconnect && _serverUri != null && !_cts.IsCancellationRequested)
+                        {
+                            Debug.Log("WebSocket closed by server. Attempting to reconnect...");
+                            await ConnectAsync(_serverUri.ToString());
+                        }
+
+                        // The successful reconnect starts its own receive loop, so this one ends.
+                        return;
                     case WebSocketMessageType.Text:
                         string message = Encoding.UTF8.GetString(received.WrittenSpan);
                         try
